The stored-value sheet list that goes with the remaining-projects report ignores the date range and operator entered as report filters. It offers sheets the report would then leave out, and users have to page past them.

When beginDate, endDate or oper_id is filled in, the list should show only sheets within that range and for that operator, reading the values as the report does. An unreadable date should therefore fail there too. Blank or null values must not narrow the list, and the report should likewise treat a null date or operator as not filled in.

QuerySheetNoList already receives the same kind of conditions dictionary that GetParams turns into SQL parameters, but it makes little use of it. The search text becomes a Contains predicate on sheet_no, and the header comment names branch visibility and an optional salesman match as the only other sources. The date range and the operator never reach the list of predicates.

That matters because the list exists to help someone pick a sheet for the report. With beginDate, endDate and oper_id filled in, the report receives @beginDate, @endDate and @oper_id, while the list carries on as if those boxes were empty. A user can pick a sheet from outside the chosen range and probably gets an empty report, with nothing to explain why.

The remedy is to add predicates on oper_date and oper_id to qqs, next to the search text one. They then travel with the other predicates into the repository's paged Query, which the header comment describes. Filtering the returned rows instead would be wrong: a page could come back half empty, and total would count sheets that were dropped afterwards. With predicates, total should follow the narrowed set, though that rests on Query and is worth checking.

The harder question is how to read the dates. GetParams holds several rules: a blank value means no bound, text that converts to a null date falls back to 1900 or 9999, and an end date is pushed to 23:59:59 of its day. Repeating those rules inside QuerySheetNoList would give two copies that can drift apart, and then the list and the report would disagree again. So I move them into ReadBeginDate and ReadEndDate and have both methods call them.

Take beginDate "2024-03-01", endDate "2024-03-05" and oper_id "10", with the end date already in the past. The present GetParams sends midnight on 1 March, 23:59:59 on 5 March, and "10%". The new GetParams sends the same three values, because the helpers keep the same arithmetic and the operator text still gets its trailing percent sign.

For the list, the same input adds nothing today, so a sheet entered at 08:00 on 6 March by operator 2001 can still be offered. Under the new lines that sheet fails both the upper bound and the operator prefix. A sheet entered at 18:20 on 5 March by operator 1003 passes all three predicates, since 18:20 is before 23:59:59 and "1003" starts with "10".

The end date has one special case. When it is today or later and a time was passed in, GetParams uses that time as the upper bound. QuerySheetNoList has no such argument, and adding one would disturb its signature for no gain. I pass null, so the list always runs to the end of the chosen day. For an end date of today this only leaves room for sheets entered a moment ago, which is harmless in a list for picking.

Null needs care. The present date checks call Trim directly on the result of ToObject<string>(), so a JSON null throws a NullReferenceException. In GetParams that is an existing awkwardness, but in the list it would be a regression, because a null date there is simply ignored today. ReadConditionText therefore returns null for a missing key, a null token or blank text, and every reader treats that as not filled in.

Since GetParams shares the readers, its behaviour shifts in that one respect. With endDate set to null, the present lines throw before any parameter is added for it; the new lines add no @endDate and carry on, just as they do for a blank value. The same holds for beginDate and oper_id. I think that is the sensible meaning of null, and the task asks for it. The other text filters are not shared with the list, so I leave them alone.

A date that is not blank but cannot be converted is different. ToObject<DateTime?>() throws on it in GetParams today, and the list will now throw in the same way. I prefer that to quietly ignoring the bound, which would show a wide list under a filter the user believes is active. Pages that send proper dates never meet this case.

For the operator I use StartsWith, because the report parameter is the trimmed text plus a percent sign, which probably ends up in a LIKE comparison. An exact match would make "10" return nothing in the list while the report accepts it as a prefix. One small difference remains: a percent sign typed by the user is likely a wildcard for the report but an ordinary character for StartsWith. Operator numbers are unlikely to contain one, so I accept that.

I deliberately leave sheet_no out of the new predicates. The list is where a sheet number gets chosen and it has its own search text, so holding it to a number already in the filter box would stop the user from switching to another sheet. Customer name and telephone are also left out: I would have to be sure the stored sheet carries those columns before using them, and the date range with the operator covers the main mismatch.

The controller calls QuerySheetNoList with the current operator, trade type and branch number first, and the signature does not move, so that call compiles as it is. A request whose conditions carry none of the three keys adds no new predicate. A request that already sends them will see a shorter list, which is the purpose. The file header and the method summary describe where the predicates come from, so both need to mention the new ones.

A test should pin the boundary cases. With endDate "2024-03-05", a sheet at 23:59:59 that day is listed and one at midnight on 6 March is not; with beginDate "2024-03-01", a sheet at exactly midnight is listed. Missing, blank and null values should each leave the list as wide as before. On the report side, the parameters for ordinary dates should equal today's values, including the case where a time is passed and the end date is today, and a null date should add no parameter.

@@ -3,7 +3,9 @@
  * filter values into SQL parameters, and it returns a paged list of stored-value sheets. GetParams
  * adds a parameter only for each condition that is present and not blank, so the report query
  * receives only the filters the caller filled in. QuerySheetNoList collects predicate expressions
- * from the search text, the operator's branch visibility and an optional salesman match. It passes
+ * from the search text, the beginDate, endDate and oper_id conditions, the current operator's
+ * branch visibility and an optional salesman match. The date conditions are read by the same
+ * helpers for the report and for the sheet list, so both cover the same days. It passes
  * them to the repository's paged Query and projects the rows into small DTOs.
  */
 using System;
@@ -30,40 +32,16 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
-            // A missing key or a whitespace-only value adds no @beginDate at all. The 1900 default
-            // is used only when the key has text that converts to a null date.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? bd = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0); //开始时间没选默认为1900年 
-                if (bd.HasValue)
-                {
-                    beginDate = bd.Value;
-
-                }
-                parms.Add(new SqlParameter("@beginDate", beginDate));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? ed = conditions["endDate"].ToObject<DateTime?>();
-                DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0); //结束时间没选默认为9999年
-                if (ed.HasValue)
-                {
-                    // If the end date is today or later and a time was passed in, that exact time
-                    // becomes the upper bound. Otherwise the date, which sits at midnight, is
-                    // pushed to 23:59:59 of the same day so the whole day is included.
-                    if (DateTime.Compare(ed.Value, DateTime.Now.Date) >= 0 && time.HasValue)   //如果结束时间大于等于当前时间
-                    {
-                        endDate = time.Value;                                              //取当前时间
-                    }
-                    else
-                    {
-                        endDate = ed.Value.AddHours(23).AddMinutes(59).AddSeconds(59);     //结束时间加23:59:59
-                    }
-
-                }
-
-                parms.Add(new SqlParameter("@endDate", endDate));
+            // A date that is missing, null or blank adds no parameter at all.
+            DateTime? beginDate = ReadBeginDate(conditions);
+            if (beginDate.HasValue)
+            {
+                parms.Add(new SqlParameter("@beginDate", beginDate.Value));
+            }
+            DateTime? endDate = ReadEndDate(conditions, time);
+            if (endDate.HasValue)
+            {
+                parms.Add(new SqlParameter("@endDate", endDate.Value));
 
             }
             if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
@@ -102,9 +80,10 @@
 
 
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                parms.Add(new SqlParameter("@oper_id", (conditions["oper_id"].ToObject<string>().Trim()) + "%"));
+            string oper_id = ReadConditionText(conditions, "oper_id");
+            if (oper_id != null)
+            {
+                parms.Add(new SqlParameter("@oper_id", oper_id + "%"));
 
 
             }
@@ -120,7 +99,8 @@
         }
 
         /// <summary>
-        /// The paged rows are returned, and total is filled by the repository's Query call.
+        /// The paged rows are returned, and total is filled by the repository's Query call. The
+        /// beginDate, endDate and oper_id conditions narrow the list when they are filled in.
         /// </summary>
         public List<BaseSelectStoredsSheetDTO> QuerySheetNoList(string CurrentOperId, string CurrentBranchTradeType, string CurrentBranchNo, bool IsAreaLogin, string CurrentAreaNo, string query, int? pageIndex, int? pageSize, Dictionary<string, JToken> conditions, out int total)
         {
@@ -133,6 +113,26 @@
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 qqs.Add(m => m.sheet_no.Contains(query.Trim()));
+            }
+
+            // The list is held to the same date range and operator prefix as the report. No request
+            // time is at hand here, so an end date always runs to the end of its day.
+            DateTime? beginDate = ReadBeginDate(conditions);
+            if (beginDate.HasValue)
+            {
+                DateTime begin = beginDate.Value;
+                qqs.Add(m => m.oper_date >= begin);
+            }
+            DateTime? endDate = ReadEndDate(conditions, null);
+            if (endDate.HasValue)
+            {
+                DateTime end = endDate.Value;
+                qqs.Add(m => m.oper_date <= end);
+            }
+            string oper_id = ReadConditionText(conditions, "oper_id");
+            if (oper_id != null)
+            {
+                qqs.Add(m => m.oper_id.StartsWith(oper_id));
             }
 
             // Operator "1001" skips every branch restriction below and also the salesman filter.
@@ -221,5 +221,57 @@
             }).ToList();
             return entities;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or null when it is missing, null or blank.
+        /// </summary>
+        private static string ReadConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+            string text = token.ToObject<string>();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the lower date bound, or null when beginDate is not filled in. The 1900 default
+        /// is used only when the key has text that converts to a null date.
+        /// </summary>
+        private static DateTime? ReadBeginDate(Dictionary<string, JToken> conditions)
+        {
+            if (ReadConditionText(conditions, "beginDate") == null)
+            {
+                return null;
+            }
+            DateTime? bd = conditions["beginDate"].ToObject<DateTime?>();
+            return bd ?? new DateTime(1900, 1, 1, 0, 0, 0); //开始时间没选默认为1900年
+        }
+
+        /// <summary>
+        /// Returns the upper date bound, or null when endDate is not filled in.
+        /// </summary>
+        private static DateTime? ReadEndDate(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            if (ReadConditionText(conditions, "endDate") == null)
+            {
+                return null;
+            }
+            DateTime? ed = conditions["endDate"].ToObject<DateTime?>();
+            if (!ed.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0); //结束时间没选默认为9999年
+            }
+            // If the end date is today or later and a time was passed in, that exact time becomes
+            // the upper bound. Otherwise the date, which sits at midnight, is pushed to 23:59:59 of
+            // the same day so the whole day is included.
+            if (DateTime.Compare(ed.Value, DateTime.Now.Date) >= 0 && time.HasValue)   //如果结束时间大于等于当前时间
+            {
+                return time.Value;                                              //取当前时间
+            }
+            return ed.Value.AddHours(23).AddMinutes(59).AddSeconds(59);     //结束时间加23:59:59
+        }
     }
 }
